AnimatedButton only gives press feedback through colour tints and, when a Spine skeleton is set up, a Spine animation. Ordinary image-and-text buttons, such as clan tabs or shop tabs, get no physical "push" feel. We want an optional scale feedback: the button shrinks slightly while pressed and springs back on release, with configurable amount, duration and easing. It should follow the same press and release state the class already tracks, work under a paused time scale, and never leave a button stuck at the wrong size after it is disabled, re-enabled, reset or made non-interactable. Buttons that don't opt in must behave exactly as today.

Today SetPress and SetRelease do two things. They start a colour change through StartColorChange, and if UseSpine is on and a SkeletonGraphic exists, they switch the Spine animation. They also flip the private _pressed flag. The Spine path needs an animated skeleton per button, so most buttons only get a tint. On a white-on-white button with PressedColor equal to DefaultColor, which are the defaults, pressing gives no visible response at all. Scale is the usual cheap, universal cue for that, and the class has no notion of it.

I want the scale feedback to hang off the same state machine rather than off the pointer events directly. The pointer handlers already encode some deliberate behaviour. OnPointerDown calls SetPress. OnPointerUp only releases when ReturnOnRelease is set, because the comment in Drop explains that some buttons stay visually pressed until something else resets them. Tab buttons are driven from outside by calling SetPress on one tab and SetRelease on the other. If I put the scale call inside SetPress and SetRelease, tabs pressed from code get the same look as tabs pressed by a finger, and ReturnOnRelease keeps its meaning for scale as well as colour.

For the animation itself, the colour path suggests reusing Timer.StartTimer with a per-tick lerp, as StartColorChange does. I am not taking that route. That callback gives a linear blend, and a press wants an ease-out into the pressed size and ideally a small overshoot on the way back. That is exactly what DOTween's Ease values provide, Ease.OutBack in particular. DOTween also gives me a tween handle I can kill cleanly, and an option to run on unscaled time. I also don't want to share _showTimer. StartColorChange stops whatever timer is running, so a colour change and a scale change would fight over one slot. A separate Tweener field keeps them independent.

The new inspector fields are these. UseScale is the opt-in and defaults to false, so every existing button keeps its current behaviour byte for byte. PressedScale is a multiplier on the original scale, defaulting to 0.9. ScaleChangeSpeed is the duration, defaulting to 0.1, named to match ColorChangeSpeed. PressEase and ReleaseEase are the two curves. ScaleTarget is an optional transform to scale, and ScaleIgnoreTimeScale defaults to true. ScaleTarget matters because some buttons sit on a parent that other code already scales, for example a popup that pops in from zero. Pointing the feedback at a child avoids two tweens fighting over the same localScale.

The resting scale has to be remembered, because PressedScale is relative. I capture it in Init, just before _initialized is set, and fall back to the button's own transform when ScaleTarget is empty. Init runs from Awake and also from the interactable setter, and it returns early once initialised, so the capture happens exactly once. An edge case follows from that. If something else has the target at a non-rest scale at the moment Awake runs, that odd value becomes the rest scale. That is the reason ScaleTarget exists, and it is documented in the field comment. The private default of Vector3.one is only a safety net before Init.

All the tween handling lives in one helper, StartScaleChange(pressed, instant). It returns immediately when UseScale is off or the target is missing. It kills any running scale tween and computes the target: _startScale times PressedScale when pressed, _startScale otherwise. It then either assigns localScale directly, when instant is true or the duration is zero or negative, or starts DOScale with the matching ease. SetUpdate with ScaleIgnoreTimeScale keeps pause menus responsive when Time.timeScale is zero. OnComplete clears the handle. A small KillScaleTween checks IsActive before killing, so a tween that has already completed and been recycled is never touched.

SetPress calls StartScaleChange(true, false) and SetRelease calls StartScaleChange(false, false). Both sit next to the existing _pressed assignments, so the visual and the flag change together.

Reset needs to snap. It already stops the colour timer and writes DefaultColor and DefaultColorSecondary directly instead of animating. Making a button non-interactable probably goes through Reset before the disable colour is applied. Scale should follow the same rule: kill and put the target back at _startScale immediately. Otherwise a disabled button could keep shrinking or stay small. So Reset calls StartScaleChange(false, true).

OnEnable is the subtle case. It re-applies the current state by calling SetPress or SetRelease depending on _pressed, and its comment says the intent is to restore a state that is already there. Animating the scale at that point would make every panel open with its buttons visibly wobbling. So after the existing branch I call StartScaleChange(_pressed, true). That kills the tween SetPress or SetRelease just started and snaps to the final size. The colour path keeps animating as before; I leave it alone.

I also add OnDisable, which does the same snap. A DOTween tween keeps writing to a transform even while its GameObject is inactive. Without this, a button hidden mid-press would carry a half-finished tween in the background. Snapping on disable means the object is always left at the size that matches _pressed, and no tween outlives the component's active life. If the target has already been destroyed during teardown, Unity's null check in the helper makes it a no-op.

Two worked examples. Take a button with scale (1, 1, 1), UseScale on, PressedScale 0.9, ScaleChangeSpeed 0.1. Today a pointer down changes colour only and the scale stays (1, 1, 1). With the change, pointer down eases the transform to (0.9, 0.9, 0.9) over 0.1 seconds. With ReturnOnRelease set, pointer up springs it back to (1, 1, 1) with OutBack. Without ReturnOnRelease it stays at 0.9 until someone calls SetRelease, exactly as the colour does. Now take a ScaleTarget resting at (2, 2, 1). The pressed size is (1.8, 1.8, 0.9), because the multiplier applies per axis to the captured rest scale; the z component is irrelevant for UI. With PressedScale 1 the press is visually a no-op, and with ScaleChangeSpeed 0 every change is instant.

Other consequences are limited. UseScale defaults to false, and the helper returns before touching anything, so existing prefabs and all the public members callers use are unchanged: SetPress, SetRelease, Reset, interactable and OnClick. Clan tabs, the join/leave button and the shop tabs keep compiling and behaving identically until someone ticks the box. The only code that does anything for those prefabs is in Init: the fallback that assigns ScaleTarget to the button's own transform and the capture of its scale into _startScale; neither has a visible effect. Pointer exit still only clears _pressed and does not release visually, which matches how colour behaves there, so I keep the two consistent.

A test should pin several things down. With UseScale on, SetPress followed by completing the tween leaves localScale at the rest scale times PressedScale. SetRelease returns it to the rest scale. Reset and interactable = false snap back immediately, with no active tween left. Disabling mid-tween and re-enabling leaves the scale matching _pressed without animation. With UseScale off, localScale never changes through any of these calls. A paused Time.timeScale of zero should still complete the press tween when ScaleIgnoreTimeScale is true.

@@ -88,6 +88,37 @@
 	public string ReleaseSpineAnimationName;
 	
 	public bool PlaySoundClick = true;
+
+	/// <summary>
+	/// Уменьшать кнопку при нажатии
+	/// </summary>
+	public bool UseScale;
+	/// <summary>
+	/// Масштаб кнопки в нажатом состоянии относительно исходного
+	/// </summary>
+	public float PressedScale = 0.9f;
+	/// <summary>
+	/// Время за которое меняется масштаб
+	/// </summary>
+	public float ScaleChangeSpeed = 0.1f;
+	/// <summary>
+	/// Кривая изменения масштаба при нажатии
+	/// </summary>
+	public Ease PressEase = Ease.OutQuad;
+	/// <summary>
+	/// Кривая изменения масштаба при возвращении в стандартное состояние
+	/// </summary>
+	public Ease ReleaseEase = Ease.OutBack;
+	/// <summary>
+	/// Объект который масштабируется, по умолчанию сама кнопка.
+	/// Исходный масштаб запоминается при инициализации, поэтому не стоит
+	/// указывать объект, масштаб которого анимирует кто-то еще
+	/// </summary>
+	public Transform ScaleTarget;
+	/// <summary>
+	/// Анимировать масштаб независимо от Time.timeScale (например на паузе)
+	/// </summary>
+	public bool ScaleIgnoreTimeScale = true;
 	
 	private List<Image> _images;
 	private List<Text> _texts;
@@ -100,6 +131,8 @@
   private bool _pressed;
 	private Button _button;
   private bool _interactable = true;
+	private Vector3 _startScale = Vector3.one;
+	private Tweener _scaleTween;
 	
 	public bool interactable
 	{
@@ -183,6 +216,13 @@
       _button.onClick.AddListener(this.Click);
     }
 
+    //Для анимации масштаба
+    if (ScaleTarget == null)
+    {
+      ScaleTarget = transform;
+    }
+    _startScale = ScaleTarget.localScale;
+
     _pressed = false;
     _initialized = true;
   }
@@ -203,6 +243,7 @@
 			SpineGraphic.AnimationState.SetAnimation(0, PressSpineAnimationName, false);
 			_currentAnimation = PressSpineAnimationName;
 		}
+		StartScaleChange(true, false);
 		_pressed = true;
 	}
 
@@ -215,6 +256,7 @@
 			SpineGraphic.AnimationState.SetAnimation(0, ReleaseSpineAnimationName, false);
 			_currentAnimation = ReleaseSpineAnimationName;
 		}
+		StartScaleChange(false, false);
 		_pressed = false;
 	}
 
@@ -273,6 +315,34 @@
 
 	}
 
+	/// <summary>
+	/// Меняет масштаб кнопки на нажатый или исходный
+	/// </summary>
+	private void StartScaleChange(bool pressed, bool instant)
+	{
+		if (!UseScale || ScaleTarget == null)
+			return;
+		//Убиваем предыдущую анимацию масштаба если есть
+		KillScaleTween();
+		Vector3 target = pressed ? _startScale * PressedScale : _startScale;
+		if (instant || ScaleChangeSpeed <= 0f)
+		{
+			ScaleTarget.localScale = target;
+			return;
+		}
+		_scaleTween = ScaleTarget.DOScale(target, ScaleChangeSpeed)
+			.SetEase(pressed ? PressEase : ReleaseEase)
+			.SetUpdate(ScaleIgnoreTimeScale)
+			.OnComplete(() => _scaleTween = null);
+	}
+
+	private void KillScaleTween()
+	{
+		if (_scaleTween != null && _scaleTween.IsActive())
+			_scaleTween.Kill();
+		_scaleTween = null;
+	}
+
 	#region IPointerHandlers
 
 	//Тычок на кнопку
@@ -310,6 +380,8 @@
 			_showTimer.Stop();
 		SetColorToImages(DefaultColor);
 		SetColorToSecondaryImages(DefaultColorSecondary);
+		//Сразу возвращаем исходный масштаб
+		StartScaleChange(false, true);
 		//Сбрасываем spine анимацию если используется spine
 		if (UseSpine && SpineGraphic != null)
 		{
@@ -347,5 +419,13 @@
 		{
 			SetRelease();
 		}
+		//Масштаб выставляем сразу, без анимации
+		StartScaleChange(_pressed, true);
+	}
+
+	private void OnDisable()
+	{
+		//Не оставляем анимацию масштаба работать на выключенной кнопке
+		StartScaleChange(_pressed, true);
 	}
 }
